The mine collapse runs on a fixed schedule: the wait before it begins and the pause between falling lines can only be changed in code. Level designers should be able to tune both per level in the inspector, with existing levels keeping today's pacing.

The collapse coroutine sets its rhythm with two literals, `startTime = 5` and `spanTime = 8.5f`. Everything a designer can set on this component is a scene reference, such as the wall word, the column words and the player detector. The pacing, which decides how hard the escape is, is out of their reach, and two levels using this controller cannot differ in it.

I want two serialized floats beside the existing serialized fields, initialised to 5 and 8.5. Unity keeps a field's initialiser when saved scene data has no value for it, so existing levels should load with the present pacing. The alternative is passing timings into the method that starts the collapse, but the wall and column scripts both call it without arguments, and pacing belongs to the level rather than to whichever of them triggers it.

I keep the locals `startTime` and `spanTime` and fill them from the fields when the coroutine starts. The slow shake's length is computed once from both, so rereading the fields later could let the shake and the falls drift apart if someone edits values during play. The inspector also accepts negative numbers, which make no sense as durations, so I clamp each value at zero. The worked example in the comment then holds only for the default timings and has to say so.

With four lines and the defaults, the shake length is 5 + 3 × 8.5 = 30.5 seconds, both now and afterwards. With 3 and 6 in the inspector it becomes 3 + 3 × 6 = 21 seconds, which today needs a code change. A delay of -2 with the default interval counts as 0 and gives 25.5 seconds. A test should pin the default total, one custom pair and the negative case, and an existing level should be opened once to check that both fields show their defaults.

@@ -12,6 +12,12 @@
         [SerializeField] Word _naturalColumnsWord2;
         [SerializeField] ColliderEventsController _playerDetector;
 
+        [Header("Mine collapse timing")]
+        [Tooltip("Seconds between the start of the collapse and the first line falling.")]
+        [SerializeField] float _firstFallDelay = 5f;
+        [Tooltip("Seconds the collapse pauses before moving on to the next line.")]
+        [SerializeField] float _lineFallInterval = 8.5f;
+
         WordsLevel _level;
 
         WordEntity _mineWalls;
@@ -90,10 +96,12 @@
         {
             _camera.startEartquakeEffect(0, 10f, 1f, 0.1f);
 
-            float startTime = 5;
-            float spanTime = 8.5f;
-
-            // Example: with 4 lines, 5 + 3 × 8.5 = 30.5 s of slow shake.
+            // Read once, so that the slow shake and the falling lines keep the same timing even if
+            // the values are edited in the inspector during the collapse.
+            float startTime = Mathf.Max(0f, _firstFallDelay);
+            float spanTime = Mathf.Max(0f, _lineFallInterval);
+
+            // Example: with 4 lines and the default timing, 5 + 3 × 8.5 = 30.5 s of slow shake.
             float totalTime = startTime + (_wordLines.Length - 1) * spanTime;
             showSlowHeartQuake(totalTime);
 
